The test for token acceptance only ever builds a token from the previous session salt. Nothing checks that a token made from the session's current salt is accepted, although that is the normal case for a login. Please cover the current salt as thoroughly as the previous one, including refusal once neither salt matches, so a break on either side shows up.

The test prepares three salts, current, previous and other, but computes only one token: an HMAC-SHA256 over previous, keyed by secret. That token is accepted when previous is passed in the previous position and refused when other takes its place. So current is handed to CheckToken each time as an argument, yet no assertion depends on it being honoured. The comment above the computation says as much, because it speaks only of the previous salt.

The consequence is easy to see with a hypothetical faulty CheckToken that compares the token with the previous salt alone. Under the present lines, the call with current and previous gives true and the call with current and other gives false, exactly as asserted, so the fault passes unnoticed. With a token computed over current as well, the call with current and previous must give true, and the faulty version returns false there. The opposite fault, looking only at the current salt, is already caught by the existing positive assertion, which stays.

I want one token for each of the three salts, all keyed by the same secret, so that the salt is the only thing that varies. The using block around HMACSHA256 would have to appear three times, or hold three assignments to variables declared outside it. A small private static helper taking the salt and the secret reads better and keeps the disposal in one place. I considered a theory with inline data, but the salts come from the generator at run time and are byte arrays, so they do not fit attribute arguments, and the cases are clearer side by side. The helper keeps computing the HMAC directly with the framework class, so the expected value stays independent of the code being checked.

The cases then pair up. The token over current is accepted with current and previous, and refused when other replaces current while previous stays. The token over previous is accepted with the same pair, and refused when other replaces previous, which is the check that exists today. Finally, the token over other is refused against current and previous, so a token that is well formed and made with the right secret still fails when its salt belongs to neither role. Each refusal is a false result, not an exception, just like the null token assertion that follows and needs no change.

These assertions rest on CheckToken treating both salts alike, which is probably how it works given the two parameters, but the new positive case still has to be run to confirm it. The salts also need to differ from one another. The present refusal already leans on that, and with generated salts a collision is not a practical concern. The comment on the token has to be reworded too, since it would otherwise keep describing a single token over the previous salt. Only test code is affected.

@@ -42,17 +42,19 @@
             // Three salts from the generator play the roles of the session's current salt, its
             // previous salt and an unrelated salt.
             byte[] current = salts.GetSalt(), previous = salts.GetSalt(), other = salts.GetSalt();
-            byte[] token;
-            // The token is an HMAC-SHA256 over the previous salt, keyed by the secret. It is
-            // accepted when that salt is passed as the previous salt, and refused when an
-            // unrelated salt is passed instead.
-            using (var hmac = new HMACSHA256(secret))
-            {
-                token = hmac.ComputeHash(previous);
-            }
+            // One token per salt, all keyed by the same secret, so only the salt differs.
+            var currentToken = CreateToken(current, secret);
+            var previousToken = CreateToken(previous, secret);
+            var otherToken = CreateToken(other, secret);
 
-            Assert.True(LantavoCryptoHelper.CheckToken(token, current, previous, secret));
-            Assert.False(LantavoCryptoHelper.CheckToken(token, current, other, secret));
+            // A token over either of the session's two salts is accepted.
+            Assert.True(LantavoCryptoHelper.CheckToken(currentToken, current, previous, secret));
+            Assert.True(LantavoCryptoHelper.CheckToken(previousToken, current, previous, secret));
+            // Each is refused once an unrelated salt takes the place of its own, and so is a
+            // token over a salt that the session does not hold.
+            Assert.False(LantavoCryptoHelper.CheckToken(currentToken, other, previous, secret));
+            Assert.False(LantavoCryptoHelper.CheckToken(previousToken, current, other, secret));
+            Assert.False(LantavoCryptoHelper.CheckToken(otherToken, current, previous, secret));
             // A null token yields false rather than an exception.
             Assert.False(LantavoCryptoHelper.CheckToken(null, current, previous, secret));
         }
@@ -74,6 +76,15 @@
             // not treated as Windows-authenticated.
             Assert.Equal("user", credential.UserName);
             Assert.False(credential.IsWindowsAuthenticated());
+        }
+
+        // Builds a token as a client would: an HMAC-SHA256 over the salt, keyed by the secret.
+        private static byte[] CreateToken(byte[] salt, byte[] secret)
+        {
+            using (var hmac = new HMACSHA256(secret))
+            {
+                return hmac.ComputeHash(salt);
+            }
         }
 
         private class NoUsers : ILantavoUserAccountingManagerBase
